The trial running window often ends up in the top-left corner of the screen instead of centred over the application. This happens when the main window has no explicit Width or Height, when the main window is minimized, or when the trial window is itself the application's main window. In each of these cases the centre position is unusable, and the clamp pushes the window to 0,0.

The window should centre on the main window's real on-screen size when that window is usable. Otherwise it should centre on its own first position. It should never snap to the corner just because a size was never set.

Once loaded, the handler works out a centre point. It then resizes the window to the control's desired size plus the caption height, and places the window so it is centred on that point. The left and top are clamped so they never go below 0. The centre comes from `Left + Width / 2` and `Top + Height / 2`, taken either from the main window or from this window.

The weakness is in the use of `Width` and `Height`. In WPF these properties stay NaN unless someone assigns them. A window sized by its defaults or by `SizeToContent` reports NaN there, even though it has a perfectly good size on screen. Any arithmetic with NaN gives NaN, so `left` and `top` become NaN. The clamp `left > 0 ? left : 0` is false for NaN, so the window lands at exactly 0,0.

Take a main window at Left 100 and Top 50 with no Width or Height set, laid out at 800 by 600. The control measures 400 by 300 and the caption is 30. Today `centerX` is 100 + NaN / 2, which is NaN, so Left becomes 0 and Top becomes 0. With the laid-out size, `centerX` is 100 + 400 = 500 and `centerY` is 50 + 300 = 350. Width becomes 400 and Height 330, so Left is 500 − 200 = 300 and Top is 350 − 165 = 185. That is where the window should appear.

Two more cases reach the corner the same way. `Application.Current.MainWindow` is set to the first window created. If the trial window opens before anything else, it is its own "main window", and the fallback branch it was meant to use is skipped. A minimized main window reports a parked position far off screen, around −32000. Centring on that gives a large negative left, which the clamp turns into 0. Both should be treated as "no main window to centre on". The condition will therefore require `mainWindow != this` and a `WindowState` other than `Minimized`. In both cases the window then centres over its own first position, as the class comment already promises.

For the size I prefer the laid-out `ActualWidth` and `ActualHeight` over patching `Width` and `Height`. At Loaded time, layout has already run for this window and for a main window that is already shown, so the actual sizes are what is really on screen. If an actual size is still 0, for example because the main window was never shown, I fall back to the declared size. If that is NaN too, I use 0. That choice lives in one small static helper, used for both the main window and the fallback, so the four centre lines read the same way. Setting `SizeToContent` or forcing a layout pass would touch behaviour outside this handler, so I avoid that.

The clamp also needs a guard. `Left` itself can in principle still be NaN when no position was ever established. Writing 0 in that case would repeat the bug in a different form. So a NaN `left` or `top` leaves the current position untouched, and a finite result is clamped at 0 exactly as before. The comment above the clamp gets a sentence saying this, and the comments on the fallback centre and on the main-window condition describe the new rules. Nothing else moves: the constructor, the close handler, and the window's sizing from `DesiredSize` plus the caption height all stay as they are.

A test should cover four cases. First, a main window with unset Width and Height but a real layout size, which should produce the centred position from the example rather than 0,0. Second, a minimized main window, which should not pull the trial window to the corner. Third, the trial window being the application's main window, which should centre on itself. Fourth, a main window placed so the centred result goes negative, which should still be clamped to 0 as today.

@@ -40,14 +40,18 @@
 
         private void TrialRunningScreenWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Used only when there is no main window to center on.
-            double centerX = Left + Width / 2;
-            double centerY = Top + Height / 2;
+            // Used only when there is no usable main window to center on. Width and Height stay
+            // NaN unless set explicitly, so the laid-out size is taken instead.
+            double centerX = Left + GetExtent(ActualWidth, Width) / 2;
+            double centerY = Top + GetExtent(ActualHeight, Height) / 2;
 
-            if (Application.Current != null && Application.Current.MainWindow is Window mainWindow)
+            // MainWindow is this window itself when it was the first one opened, and a minimized
+            // window reports an off-screen position, so neither is used as the reference.
+            if (Application.Current != null && Application.Current.MainWindow is Window mainWindow &&
+                mainWindow != this && mainWindow.WindowState != WindowState.Minimized)
             {
-                centerX = mainWindow.Left + mainWindow.Width / 2;
-                centerY = mainWindow.Top + mainWindow.Height / 2;
+                centerX = mainWindow.Left + GetExtent(mainWindow.ActualWidth, mainWindow.Width) / 2;
+                centerY = mainWindow.Top + GetExtent(mainWindow.ActualHeight, mainWindow.Height) / 2;
             }
 
             // Height includes the chrome caption, so a 300-high control with a 30 caption gives
@@ -55,12 +59,31 @@
             Height = TrialRunningScreen.DesiredSize.Height + WindowChrome.GetWindowChrome(this).CaptionHeight;
             Width = TrialRunningScreen.DesiredSize.Width;
 
-            // Centered on the main window and clamped at 0, so a negative left or top becomes 0.
+            // Centered on the main window and clamped at 0, so a negative left or top becomes 0. A
+            // NaN result, from a position that was never set, leaves the window where it is.
             double left = centerX - Width / 2;
             double top = centerY - Height / 2;
 
-            Left = left > 0 ? left : 0;
-            Top = top > 0 ? top : 0;
+            if (!double.IsNaN(left))
+            {
+                Left = left > 0 ? left : 0;
+            }
+
+            if (!double.IsNaN(top))
+            {
+                Top = top > 0 ? top : 0;
+            }
+        }
+
+        // Prefers the laid-out size, then the declared one, and gives 0 when neither is known.
+        private static double GetExtent(double actual, double declared)
+        {
+            if (actual > 0)
+            {
+                return actual;
+            }
+
+            return double.IsNaN(declared) ? 0 : declared;
         }
     }
 }
